On the selection page, the search zone misbehaves when the user taps the toggle again while it is still moving. A tap during the opening lets the opening and closing movements run together, and the search field takes focus even though the zone is on its way out. A tap during the closing just closes it again instead of bringing it back. Each tap should reverse the last request, smoothly, from wherever the zone stands, and focus should come only when it has really opened. Leaving the page mid-movement should leave the zone fully open or fully closed, without taking focus.

onVisibleSearch decides what a tap means from SearchZone.Height alone: anything above 0 counts as open and leads to the closing branch. That is right while the zone is at rest at 0 or 50, but each movement lasts 400 ms, and during nearly all of that time the height is above 0 in both directions. The handler therefore cannot tell an opening zone from a closing one.

The second cause is the pair of animation handles. The closing run is committed as "closeSearch" and the opening run as "openSearch". In Xamarin.Forms a new animation cancels an earlier one only when the owner and the handle are the same, so these two never cancel each other. Both lambdas write HeightRequest, and whichever ticks last wins for that frame. The opening callback also ignores its arguments, the second of which says whether the run was cancelled, and calls search.Focus() whatever happened.

Take a tap that opens the zone, then a second tap 150 ms later when the height is, say, 20. At present 20 > 0 picks the closing branch, which waits until 250 ms and then starts closing while the opening still has 150 ms to go. The two runs pull the zone in opposite directions, and at 400 ms the opening ends and focuses the field, which probably raises the keyboard over a zone that is disappearing. With the new lines the second tap finds the last request was open, stops the opening at once, waits the same 100 ms, and closes from about 20 to 0. The stopped run reports itself cancelled, so no focus is given.

Now the reverse: the zone is closing and the height is again 20 when the user taps to get it back. At present this is once more 20 > 0, so a second closing run starts and the zone ends at 0, against what the user asked for. With the new lines the last request was closed, so this tap opens: the zone travels from 20 to 50 and the field gets focus on arrival. Starting from the present height matters here, because the present opening run always begins at 0 and would make the zone jump.

The direction therefore has to be remembered rather than measured. I keep it in a nullable bool, because the starting height is probably set in the markup and I do not want to assume it is closed. Until the first tap the value is null and the height test decides, as today; after that the remembered request does. Ignoring taps while an animation runs would be simpler, and would stop the two runs from colliding, but it drops the user's input for up to 400 ms. It also leaves the 100 ms wait uncovered, since no animation is necessarily running then.

That wait needs its own care. I keep Task.Delay(100) before search.Unfocus(), since it is there today and I see no reason to alter the normal closing. But a tap can land inside it and ask for the zone again, so after the wait the handler looks at the remembered request and gives up if it has turned back to open. Otherwise a stale close would cancel the newer opening. Two closings that both survive the wait are harmless, as the later one simply replaces the earlier.

Both directions go through one helper that uses a single handle, so any new run replaces the one in progress. It takes two easings, because the opening passes CubicOut to the Animation and CubicInOut to Commit, while the closing passes CubicIn and leaves the other at its linear default; an undisturbed movement should feel the same as before. The start height is held at 0 or more, because a view that has not been laid out reports a height of -1.

Leaving the page is the remaining case. An opening that completes after the user has moved on would still call search.Focus(). OnDisappearing now aborts whatever is running, and only when something was running does it set HeightRequest to 50 or 0 according to the last request. If the page goes away during the 100 ms wait there may be nothing to abort, but the close still follows and brings the zone to 0.

Tests would need a ticker that can be advanced by hand. They should pin down a tap during opening ending at 0 with no focus, a tap during closing ending at 50 with focus, a reopening tap inside the wait, and a departure mid-opening that leaves 50 without focus. A plain open and close from rest should still take 400 ms each way, with the extra 100 ms before closing. The header comment also needs to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a selection page bound to a SelectionViewModel, running its LoadCommand each time the page
  * appears and sending every search-text change to its SearchCommand. A search zone is toggled by
- * animating its HeightRequest between its current height and 50.
+ * animating its HeightRequest from its current height to 50 or 0; a toggle made while it moves
+ * turns it round, and leaving the page completes the move at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
         /// context never holds one.
         /// </summary>
         private SelectionViewModel _currentViewModel = new SelectionViewModel();
+
+        private const string SearchAnimation = "toggleSearch";
+        private const double SearchOpenHeight = 50;
+
+        // Last state asked for by a tap; null until the first one.
+        private bool? _isSearchOpen;
+
         public SelectionVilleView(SelectionViewModel vm)
         {
             InitializeComponent();
@@ -41,24 +49,38 @@
             _currentViewModel.LoadCommand.Execute(null);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A move cut short by leaving the page goes straight to its end, without giving focus.
+            if (this.AbortAnimation(SearchAnimation))
+            {
+                SearchZone.HeightRequest = _isSearchOpen == true ? SearchOpenHeight : 0;
+            }
+        }
+
         private async void onVisibleSearch(object sender, EventArgs e)
         {
-            // A non-zero height means the zone is open, so this branch collapses it to 0.
-            if (SearchZone.Height > 0)
+            // The height is above 0 while moving either way, so it only decides before the first tap.
+            bool wasOpen = _isSearchOpen ?? SearchZone.Height > 0;
+            _isSearchOpen = !wasOpen;
+            if (wasOpen)
             {
+                // Stops an opening in progress before it can give focus.
+                this.AbortAnimation(SearchAnimation);
                 await Task.Delay(100);
+                // Another tap during the delay may have asked for the zone again.
+                if (_isSearchOpen == true)
+                {
+                    return;
+                }
                 search.Unfocus();
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.Height, 0, Easing.CubicIn);
-                animate.Commit(this, "closeSearch", 16, 400);
+                AnimateSearchZone(0, Easing.CubicIn, Easing.Linear, null);
             }
             else
             {
-                // Focus is given only in the finished callback, once the zone has reached 50.
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 0,50,Easing.CubicOut);
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
-                {
-                    search.Focus();
-                });
+                // Focus is given only once the zone has reached its full height.
+                AnimateSearchZone(SearchOpenHeight, Easing.CubicOut, Easing.CubicInOut, () => search.Focus());
             }
         }
 
@@ -68,6 +90,21 @@
             _currentViewModel.SearchCommand.Execute(e.NewTextValue);
         }
 
+        private void AnimateSearchZone(double targetHeight, Easing heightEasing, Easing commitEasing, Action onArrived)
+        {
+            // Height is -1 until the zone has been laid out.
+            double startHeight = Math.Max(SearchZone.Height, 0);
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, startHeight, targetHeight, heightEasing);
+            // Both directions share one handle, so a new move cancels the one in progress.
+            animate.Commit(this, SearchAnimation, 16, 400, commitEasing, (value, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    onArrived?.Invoke();
+                }
+            });
+        }
+
         public void ApplyOnAppearing()
         {
             // Lets callers rerun the load without the page reappearing.
